A twilight boar that has nobody to chase just stands on its spot. When there is no target, the only thing that happens is a speed change, so an undisturbed boar looks frozen and lifeless until a player comes close.

Idle boars should amble about near where they started, pausing between short walks, and drift back to that area after a chase has pulled them away. They must not grind against walls or other entities, must react to a target as promptly as now, and level code needs a way to keep a particular boar standing still.

The gap sits in the branch that handles having no target. It calls ChangeSpeed(1) and nothing else, and its own comment says the state is left as it is. A speed of 1 only means something if the boar is moving, and an idle boar is not: the description of BoarAction says Chillin is the one state excluded from the general movement along v2RandMoveDir. So the boar is handed a walking pace and never takes a step.

That same description also points to the cheapest solution. Any state without its own branch moves along v2RandMoveDir whenever the animation allows it. Walkin is already a value of BoarAction, so a stroll needs no movement code of its own. I put the boar in Walkin, give it a unit heading, and the existing step carries it. What is missing is the decision about where to go, when to stop and how long to rest.

I could pick a random heading and a random duration, but that is a random walk, and over a few minutes the boar could end up anywhere. Choosing a goal point inside a circle around a home position is better. The heading is the direction to that goal and the duration is the distance divided by the speed, so the boar stays near home without a separate leash rule. It also answers the return after a chase: a boar far outside the circle still picks a goal inside it and walks back.

Home is recorded on the first OnUpdate, next to the line that seeds iNextHardUpdate. The constructor is less suitable, because the owner has probably not been placed in the level yet when it runs, whereas by the first update its transform should hold the spawn position.

Timing is where I have to be careful. It is tempting to reuse iNextHardUpdate for the length of a walk or a rest, but that countdown probably also decides when the boar looks for a new target. Loading it with a rest of up to 209 frames would leave the boar blind to a player for that long. I therefore keep a separate iWanderCountdown and leave iNextHardUpdate alone in the no-target branch, so the target check runs as often as it does now.

When a target does turn up mid-stroll, the leftover heading must not leak into the next state. ChargeUp presumably has no movement branch of its own, so a stale v2RandMoveDir could make the boar slide during its wind-up if that animation allows movement. At the top of the branch for a locked target I end the stroll first, which zeroes the heading and returns the state to Chillin. The choice that follows still tests for GoingForNormalAttack or a one-in-three roll, and a boar coming from Walkin meets that test just as one coming from Chillin does.

Wander itself only acts in Chillin and Walkin. The no-target branch can probably be reached in other states too, such as a wind-up whose target has vanished, and I do not want to overwrite those. It also returns early while the current animation is not move-cancellable. The movement step is held back under the same condition, so pausing the countdown keeps the walked distance in line with the planned one when the boar is struck halfway. Once movement is allowed again, the walk animation is restored if something else has replaced it.

Take a boar at home at (100, 100) with no target. Under the present lines its speed becomes 1 and it stays at (100, 100). Under the new ones, suppose the angle comes out as 0 and the reach as 40: the goal is (140, 100), the distance is 40, the heading is (1, 0) and the countdown is 40 at speed 1. After 40 frames of walking it stands at (140, 100), goes back to its idle animation and rests for 90 to 209 frames.

Now take a boar that a chase has left at (400, 100) with the same home. Today it would remain there. With an angle of 180 and a reach of 20, the goal is (80, 100), so it sets off to the left on a walk of about 320 frames. If the reach is 6 while it is standing at home, the goal is less than 10 units away. Such a twitch is not worth an animation change, so it rests for another round instead, and this also keeps a zero-length vector away from Normalize.

For walls I use the static ray cast with the same two numeric arguments, 6 and 5, that the charge decision probably uses for its own line check. If the line to the goal is blocked, the boar rests and draws again later. One case would otherwise never resolve itself: a boar outside its circle with a wall between it and home could be refused on every draw. There I move home to where it stands, so it settles in its new surroundings instead of freezing for good.

The ray cast covers static geometry only, so entities need an answer in OnMovementCollision. At present that method does nothing unless the boar is in ChargeRun. I add a check for Walkin that ends the stroll when the other entity lies ahead, judged by a positive dot product with the heading. Reacting to every contact would be wrong, since two boars standing against each other could then never walk apart. After the stroll ends, the state is Chillin and the existing ChargeRun test returns as before, so the bounce logic is not touched.

On the network side I add no instruction. The boar's ordinary walk toward a target is probably carried to clients by the normal position and animation syncing, and a stroll is the same kind of movement, so it should show up the same way; that is worth confirming in a two-player session. I also leave the repeated ChangeSpeed(1) call as it is. It keeps the pace at 1 for the whole stroll, and how often that message goes out is a separate question.

The radius is a public field beside fFurthestAllowedDistance, since that is already how this class exposes a tunable distance. It defaults to 60, and zero or less means no stroll is ever started, which gives level code its stationary boar. The default does change what every idle boar does, and that is the request. It also means a boar may notice a player from a spot up to about 60 units away from where it was placed.

A test should pin down that a boar with no target ends each stroll within about a unit of its chosen goal, and that with a radius of 0 its position never changes. It should also check that a target appearing mid-stroll is taken up in the same update that finds it, with v2RandMoveDir at zero. Two further cases matter: a blocked line home from outside the circle moves the home position, and a contact behind the boar does not interrupt the walk while one in front does.

@@ -35,7 +35,8 @@
         /// <summary>
         /// OnUpdate and OnClientUpdate branch on this every frame. In OnUpdate, any state without
         /// its own branch, except Chillin, moves along v2RandMoveDir whenever the current animation
-        /// is move-cancellable.
+        /// is move-cancellable. Walkin is the idle stroll begun by StartWandering and relies on
+        /// exactly that movement.
         /// </summary>
         public enum BoarAction
         {
@@ -102,6 +103,22 @@
         /// by default and 600 in RogueLike, and becomes 500 after any hit on the boar.
         /// </summary>
         public float fFurthestAllowedDistance = 200;
+
+        /// <summary>
+        /// Radius around v2WanderHome in which a boar without a target picks the spots it strolls
+        /// to. Zero or less keeps an idle boar standing still.
+        /// </summary>
+        public float fWanderRadius = 60;
+        /// <summary>
+        /// Centre of the idle strolls. It is the position at the first OnUpdate, and moves only
+        /// when the boar has ended up outside the radius with its way back blocked.
+        /// </summary>
+        Vector2 v2WanderHome = Vector2.Zero;
+        /// <summary>
+        /// Frames left of the current stroll in Walkin, or of the rest between strolls in Chillin.
+        /// It is separate from iNextHardUpdate so that strolling never delays the target check.
+        /// </summary>
+        int iWanderCountdown;
 
         public TwilightBoarAI(Enemy xEnemy) : base()
         {
@@ -384,6 +401,105 @@
         }
 
         /// <summary>
+        /// Idle behaviour for a boar without a target, called from OnUpdate. It alternates between
+        /// resting in Chillin and strolling in Walkin, and leaves every other state alone.
+        /// </summary>
+        public void Wander()
+        {
+            if (enCurrentAction != BoarAction.Chillin && enCurrentAction != BoarAction.Walkin)
+            {
+                return;
+            }
+
+            // The boar does not move during such an animation, so the countdown waits as well.
+            if (!xOwner.xRenderComponent.GetCurrentAnimation().bIsMoveCancellable)
+            {
+                return;
+            }
+
+            iWanderCountdown--;
+
+            if (enCurrentAction == BoarAction.Walkin)
+            {
+                if (iWanderCountdown <= 0)
+                {
+                    StopWandering();
+                    return;
+                }
+
+                // Puts the +4 walking animation back if something else replaced it mid-stroll.
+                byte byAnimDir = Utility.ConvertV2DirectionToClosestAnimationDirection(v2RandMoveDir);
+                if (byAnimDir + 4 != xOwner.xRenderComponent.iActiveAnimation)
+                {
+                    xOwner.xRenderComponent.SwitchAnimation((ushort)(byAnimDir + 4), Animation.CancelOptions.IgnoreIfPlaying);
+                }
+            }
+            else if (iWanderCountdown <= 0 && fWanderRadius > 0)
+            {
+                StartWandering();
+            }
+        }
+
+        /// <summary>
+        /// Picks a random spot within fWanderRadius of home and starts walking to it. If the spot
+        /// is too close or the line to it is blocked, the boar rests for another round instead.
+        /// </summary>
+        private void StartWandering()
+        {
+            iWanderCountdown = GetWanderRest();
+
+            Vector2 v2Pos = xOwner.xTransform.v2Pos;
+            float fAngle = MathHelper.ToRadians(Program.GetTheGame().randomInLogic.Next(360));
+            float fReach = Program.GetTheGame().randomInLogic.Next((int)fWanderRadius + 1);
+            Vector2 v2Goal = v2WanderHome + new Vector2((float)Math.Cos(fAngle), (float)Math.Sin(fAngle)) * fReach;
+            float fStrollLength = Vector2.Distance(v2Pos, v2Goal);
+
+            if (fStrollLength < 10)
+            {
+                return;
+            }
+
+            if (Program.GetTheGame()._CollisionMaster_RayCastVsStatic(v2Pos, v2Goal, 6, 5, xOwner.xCollisionComponent.ibitCurrentColliderLayer))
+            {
+                // Cut off from home, for example after a chase, so the boar settles where it is.
+                if (Vector2.Distance(v2Pos, v2WanderHome) > fWanderRadius)
+                {
+                    v2WanderHome = v2Pos;
+                }
+                return;
+            }
+
+            v2RandMoveDir = Vector2.Normalize(v2Goal - v2Pos);
+            enCurrentAction = BoarAction.Walkin;
+            iWanderCountdown = (int)Math.Ceiling(fStrollLength / xOwner.xBaseStats.fMovementSpeed);
+            xOwner.xRenderComponent.SwitchAnimation((ushort)(Utility.ConvertV2DirectionToClosestAnimationDirection(v2RandMoveDir) + 4), Animation.CancelOptions.IgnoreIfPlaying);
+        }
+
+        /// <summary>
+        /// Frames to rest between strolls. Next(120) gives 0 to 119, so the rest is 90 to 209.
+        /// </summary>
+        private int GetWanderRest()
+        {
+            return 90 + Program.GetTheGame().randomInLogic.Next(120);
+        }
+
+        /// <summary>
+        /// Ends a stroll: the boar stands still in Chillin and rests before the next one.
+        /// </summary>
+        private void StopWandering()
+        {
+            v2RandMoveDir = Vector2.Zero;
+            enCurrentAction = BoarAction.Chillin;
+            iWanderCountdown = GetWanderRest();
+
+            // An animation that blocks movement is left to play out.
+            if (xOwner.xRenderComponent.GetCurrentAnimation().bIsMoveCancellable)
+            {
+                xOwner.xRenderComponent.SwitchAnimation(xOwner.byAnimationDirection, Animation.CancelOptions.IgnoreIfPlaying);
+            }
+        }
+
+        /// <summary>
         /// Client-side per-frame simulation of the states that turn network syncing off.
         /// </summary>
         public override void OnClientUpdate()
@@ -468,6 +584,7 @@
             if (!bInited)
             {
                 bInited = true;
+                v2WanderHome = xOwner.xTransform.v2Pos;
                 // Next(60) gives 0 to 59, so the first decision comes after 30 to 89 frames.
                 iNextHardUpdate = 30 + Program.GetTheGame().randomInLogic.Next(60);
             }
@@ -740,6 +857,12 @@
                 }
                 else if (xPlayerLockedOnto != null)
                 {
+                    // Drops the stroll's heading so it does not carry over into the wind-up.
+                    if (enCurrentAction == BoarAction.Walkin)
+                    {
+                        StopWandering();
+                    }
+
                     // A boar already walking in always tries to charge. Otherwise Next(3) == 0
                     // gives a one-in-three chance.
                     if (enCurrentAction == BoarAction.GoingForNormalAttack || Program.GetTheGame().randomInLogic.Next(3) == 0)
@@ -774,8 +897,10 @@
                 }
                 else
                 {
-                    // With no target, only the speed changes. The state is left as it is.
+                    // With no target, the boar drops to walking pace and strolls around its home.
+                    // States other than Chillin and Walkin are left as they are.
                     ChangeSpeed(1);
+                    Wander();
                 }
             }
 
@@ -862,11 +987,20 @@
 
         /// <summary>
         /// During a charge, hitting an entity of type EntityShell that lies roughly ahead makes the
-        /// boar bounce back.
+        /// boar bounce back. During an idle stroll, any entity ahead ends the stroll.
         /// </summary>
         public override void OnMovementCollision(CollisionData xCollisionData)
         {
             IEntity xOtherEntity = xCollisionData.xOtherEntity;
+
+            if (enCurrentAction == BoarAction.Walkin && xOtherEntity != null)
+            {
+                // Contacts behind the boar are ignored, so it can still walk away from them.
+                if (Vector2.Dot(v2RandMoveDir, xOtherEntity.xTransform.v2Pos - xOwner.xTransform.v2Pos) > 0)
+                {
+                    StopWandering();
+                }
+            }
 
             if (enCurrentAction != BoarAction.ChargeRun)
             {
